The opening balance import wizard for members leaves users guessing. Required fields are marked by colour alone, OK names only one unmatched required column per attempt, and Next says nothing when a required field finds no matching column. An unreadable workbook produces a raw exception dump, a workbook without sheets produces no message, and an import that updates nothing is announced as a success. Please make the wizard say in words what is required, what is missing and what to do next, listing all missing columns together. Matching rules and imported data must stay as they are.

The wizard already knows nearly everything the user needs to hear, but it says little of it. In the mapping grid a required field differs from an optional one only by the back colour of its combo cell. Nothing explains the colour, so someone who does not know the convention learns the rule only by pressing OK and being refused. The fix is mostly about putting existing knowledge into words at the right moment.

The most tiresome case is the check behind OK. The loop in CheckInputData returns as soon as it meets the first required row that is empty or still carries the "-100" marker. Take a sheet where two required fields, titled A and B, both lack a column. Today the first press gives "A列不能为空！", the user picks a column for A, and the second press gives "B列不能为空！". With the new code the first press gives "A、B列不能为空，请选择对应的Excel列！", and both can be settled in one pass.

To get there I move the loop into a private method, GetMissingFieldTitles, which walks every row and joins the titles of the missing required ones in grid order. The condition itself stays exactly as it is: a null or empty value, or a "-100" tag, together with the required colour. What counts as missing therefore does not shift; only the number of rows reported does. CheckInputData still returns an empty string when all is well, and that is what SubmitData relies on to continue.

The missing sheet case stays ahead of the column check and keeps its own text, "请选择Excel的表". Without a chosen sheet the column list means little, so combining the two into one message would only add noise. The comment at the top of the method speaks of the first error message, which no longer describes the column case, so I reword it to say that a missing sheet is reported alone and missing columns all together.

The same list is worth having one step earlier. When Next is clicked, each row is reset to unmatched and then matched by title against the sheet's columns. If a required title finds no match, the handler ends silently, even though the likeliest cause is that the wrong sheet was picked. Calling GetMissingFieldTitles after that loop lets the wizard name those fields at once and suggest either choosing by hand or going back to another sheet.

I considered making Next refuse to go on in that situation, but that would be wrong. A column under a slightly different heading is a perfectly normal input, and choosing it by hand is the whole reason the combo cells exist. The new message only informs; the handler does nothing to hold the user on the first step. A sheet whose headings match all required titles produces no message at all, and an optional field without a match is not mentioned either.

For the required marking itself, the tempting move is to put an asterisk or the word 必填 into the title cell. That would break things, because Next passes that cell's value to SelectByText to find the column of the same name, and a decorated title would stop matching. Tooltips avoid this: they sit beside the value without changing it. I set the same hint on the title cell and the combo cell, so it appears whichever of the two the pointer rests on.

The optional hint says the field may be left empty when there is no matching column, which agrees with the check, since only rows with the required colour can fail. The colour stays too, because it is still what the check reads back as the required flag. The summary comment on dgvListAddRow says the fields are marked only by colour and names CheckInputData as the reader of that colour; both points stop being true, so I rewrite it. The hints describe the rule and not the current match, so they do not go stale when the user changes a selection.

The upload handler has two gaps. When the sheet table comes back with no rows, it disables Next and says nothing, so the user sees an empty list and a dead button. When loading throws, it shows ex.ToString(), which puts the type name and stack trace in front of someone who only wants to know whether the file is usable. I give the first case its own sentence and replace the second with plain advice followed by ex.Message.

Taking an exception whose message is "X" as the example, today's dialog starts with the exception type, then X, then the stack trace. The new one says that the file cannot be read, asks the user to check that it is valid and not in use by another program, and ends with "原因：X". The cost is that the stack trace no longer reaches the screen. I think that is the right trade for a member import form, since the message still carries the actual reason.

There is also an ordering problem in that handler: the error is shown from inside the catch, before SplashScreen.EndDisplay runs, so the wait screen is probably still up behind or over the dialog. SubmitData closes the splash screen before it reports its result, and I follow that order here. The text is collected in a local variable and shown after EndDisplay, which serves the empty workbook and the failure through one path. I also give the file dialog a title that says which workbook is expected.

A failed load leaves Next in whatever state it was in, today and afterwards. If an earlier workbook had loaded properly, the button stays enabled. Whether a failure should clear the earlier choice is a question about behaviour and not about wording, so I leave it alone. The message does at least make clear that the newly selected file is the one that was not read.

The last misleading text is the result. A successful import that touches no rows reports "成功更新0条初始记录！" in a success message, although nothing has happened and the sheet or mapping is probably wrong. With a count of 0 the user will now see an error message saying no records were updated and asking them to check the sheet's contents and the column mapping. With a count of 5 the text is still "成功更新5条初始记录！". OK is hidden in both cases as before, and the later check on uptRows is unchanged.

The member account list opens this form through its parameterless constructor, and that stays as it is; the providers' import form has its own methods and is not affected. A test should pin down that two unmatched required fields appear together in grid order, that an unmatched optional field never appears, and that a full mapping yields an empty string. By hand I would try a workbook without usable sheets, a damaged file, a sheet with one renamed required heading, and an import that updates nothing.

@@ -61,9 +61,9 @@
 
         /// <summary>
         /// Fills the mapping grid, `dgvInportList`, not the sheet list. Each row shows the field
-        /// title and keeps the database field name in the cell Tag; required fields are marked only
-        /// by the back colour of their combo cell, which `CheckInputData` reads back as the
-        /// required flag.
+        /// title and keeps the database field name in the cell Tag; required fields are marked by
+        /// the back colour of their combo cell, which `GetMissingFieldTitles` reads back as the
+        /// required flag. The tooltips say the same in words and are never read back.
         /// </summary>
         private void dgvListAddRow(InportDBField[] titleName)
         {
@@ -75,36 +75,63 @@
                 DataGridViewCell cell = this.dgvInportList.Rows[i].Cells[cDBFieldName.Name];
                 cell.Value = titleName[i].Title;
                 cell.Tag = titleName[i].Field;
+                // The hint goes into tooltips because Next matches the title cell's value against
+                // the sheet's column names, so the title itself must stay undecorated.
+                DataGridViewCell excelCell = this.dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
+                string hint = "选填：没有对应的Excel列时可以留空";
                 if (titleName[i].IsRequired)
                 {
-                    this.dgvInportList.Rows[i].Cells[cExcelFieldName.Name].Style.BackColor = SystemConfig.Colors.IsNotAllowNull;
-                }
+                    excelCell.Style.BackColor = SystemConfig.Colors.IsNotAllowNull;
+                    hint = "必填：请选择与此字段对应的Excel列";
+                }
+                cell.ToolTipText = hint;
+                excelCell.ToolTipText = hint;
             }
         }
 
         //检查字段是否为空
         protected override string CheckInputData()
         {
-            // Returns an empty string when valid, otherwise the first error message; `SubmitData`
-            // treats any non-empty result as failure.
+            // Returns an empty string when valid, otherwise the text to show: a missing sheet is
+            // reported alone, missing required columns all together. `SubmitData` treats any
+            // non-empty result as failure.
             DataGridViewRow chkRow = (this.dgvList.Columns[chkCheck.Name] as DataGridViewRadioButtonColumn).CheckedRow;
             if (chkRow == null)
             {
                 return "请选择Excel的表";
             }
+            string missingTitles = this.GetMissingFieldTitles();
+            if (missingTitles != "")
+            {
+                return string.Format("{0}列不能为空，请选择对应的Excel列！", missingTitles);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Titles of all required fields that have no Excel column yet, in grid order and joined
+        /// for display; an empty string when every required field is matched.
+        /// </summary>
+        private string GetMissingFieldTitles()
+        {
+            string titles = "";
             for (int i = 0; i < this.dgvInportList.Rows.Count; i++)
             {
                 DataGridViewCell cell = this.dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
                 // A Tag of "-100" is the unmatched marker set by Next and by the column's InitTag.
-                // A row fails only if it is both unmatched or empty and coloured as required.
+                // A row is listed only if it is unmatched or empty and also coloured as required.
                 if ((cell.Value == null || cell.Value.ToString() == "" || cell.Tag.ToString() == "-100")
                     && cell.Style.BackColor == SystemConfig.Colors.IsNotAllowNull)
                 {
                     DataGridViewCell c = this.dgvInportList.Rows[i].Cells[cDBFieldName.Name];
-                    return string.Format("{0}列不能为空！", c.Value.ToString());
-                }
-            }
-            return "";
+                    titles = titles + "、" + c.Value.ToString();
+                }
+            }
+            if (titles.Length > 0)
+            {
+                titles = titles.Substring(1);
+            }
+            return titles;
         }
 
         //显示记录
@@ -166,7 +193,16 @@
                 // Hiding OK stops a second submission from this form instance.
                 this.butOk.Visible = false;
                 uptRows = Convert.ToInt32(returnInfo.Message);
-                this.ShowSuccessMsg(string.Format("成功更新{0}条初始记录！", uptRows));
+                if (uptRows > 0)
+                {
+                    this.ShowSuccessMsg(string.Format("成功更新{0}条初始记录！", uptRows));
+                }
+                else
+                {
+                    // The import ran without an error but changed nothing, so it is not
+                    // announced as a success.
+                    this.ShowErrorMsg("没有更新任何初始记录，请检查Excel表的内容和列的对应关系后重新导入！");
+                }
             }
             else
             {
@@ -187,12 +223,14 @@
             ofd.Filter = "Excel(*.xls,*.xlsx)|*.xls;*.xlsx"; //设置要选择的文件的类型 
             ofd.FilterIndex = 2;
             ofd.RestoreDirectory = true;
+            ofd.Title = "请选择会员帐户初始金额的Excel文件";
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
                 if (ofd.FileName.ToString().Length > 0)
                 {
                     string fileName = ofd.FileName.ToString();
+                    string errorMsg = "";
                     SplashScreen.BeginDisplay(WaitTypes.Saveing);
                     try
                     {
@@ -209,15 +247,21 @@
                         else
                         {
                             this.butNext.Enabled = false;
+                            errorMsg = "所选的Excel文件中没有可以导入的表，请重新选择文件！";
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The full exception text is shown; the splash screen is closed below
-                        // whether or not loading failed.
-                        this.ShowErrorMsg(ex.ToString());
+                        // The user gets advice and the reason, not the stack trace.
+                        errorMsg = "无法读取所选的Excel文件，请确认文件有效并且没有被其他程序占用！\r\n原因：" + ex.Message;
                     }
+                    // The splash screen is closed whether or not loading failed, and before the
+                    // message is shown so that it cannot cover it.
                     SplashScreen.EndDisplay();
+                    if (errorMsg != "")
+                    {
+                        this.ShowErrorMsg(errorMsg);
+                    }
                 }
             }
             ofd.Dispose();
@@ -252,6 +296,14 @@
                     c.Tag = this.cExcelFieldName.ComboBox.Text;
                 }
             }
+
+            // Only a notice: the missing columns can still be chosen by hand, and OK checks them
+            // again.
+            string missingTitles = this.GetMissingFieldTitles();
+            if (missingTitles != "")
+            {
+                this.ShowErrorMsg(string.Format("以下必填字段没有找到同名的Excel列：{0}\r\n请在列表中手动选择，或返回上一步更换Excel的表。", missingTitles));
+            }
         }
 
         private void butDownTemplate_Click(object sender, EventArgs e)
